The player ball always wraps to the opposite side of the screen when it leaves the play area. That suits open levels, but some levels want the screen edges to act as walls, so that a strong thrust cannot carry the ball off one side and back in on the other. Designers need a per-player option to make the ball bounce back from the screen edges instead of wrapping. They also need control over how much speed survives each bounce. Wrapping must stay the default so existing scenes behave exactly as they do now.

Today the edge handling in FixedUpdate is wrap-only. Start builds xMin, xMax, yMin and yMax from the camera's viewport corners, widened by half the player's width. In FixedUpdate, a position past one of those bounds is moved to the opposite bound and the velocity is left alone. Nothing in the component lets a scene choose a different behaviour, so a level that wants a closed arena has no way to get one.

The feature I want is an opt-in edge bounce. I'll add a public bool, BounceOffEdges, defaulting to false. I'll also add a public float, EdgeBounciness, defaulting to 1.0, which gives the share of speed kept after hitting an edge. Because the bool is false by default, components added from code with AddComponent and every existing scene keep wrapping exactly as before. The inspector shows both fields next to MaxVelocity, where the other movement tuning already lives.

The wrap bounds are deliberately wrong for bouncing. They sit half a width outside the screen, so the ball would be fully gone before turning. I'll compute a second set of bounds in Start from the same corners, this time narrowed by half the player's width: bounceXMin is the lower corner plus the half width, bounceXMax is the upper corner minus it, and the same goes for y. With corners at x -8 and 8 and a half width of 0.5, wrapping still happens at -8.5 and 8.5, and bouncing happens at -7.5 and 7.5. The ball's edge then touches the screen edge at the moment it turns.

The bounce itself goes into a new private method, BounceAtEdges. It reads the position and the Rigidbody2D velocity, then checks each axis. If the position is past a bounce bound, the position is clamped to that bound. If the velocity on that axis still points outward, it is negated and scaled by EdgeBounciness. The method runs Mathf.Clamp01 on the bounciness, so a value above 1 cannot pump energy into the ball and a negative value cannot reverse the reflection.

The outward check matters. Inside an orbit trigger, the orbit force can keep pushing the ball against an edge. Without the check, the ball's velocity would flip on every physics step while it sits clamped at the bound, and it would jitter. With the check, a ball that already moves back inward, or has zero speed on that axis, is only held at the bound and its velocity is not touched.

I considered restructuring FixedUpdate so that either the wrap block or the bounce runs. I rejected that because the wrap block can simply stay as it is. After BounceAtEdges runs, the ball lies within the bounce bounds. Those lie strictly inside the wrap bounds whenever the half width is positive, so none of the wrap conditions can be true and the wrap code never moves the ball. I only need to call BounceAtEdges before the wrap section when BounceOffEdges is set, and add a comment there explaining why the wrap that follows is harmless. This keeps the wrap path byte-for-byte the same for the default case.

Order with the velocity clamp also works out. The bounce writes the reflected velocity back to the Rigidbody2D before the per-axis clamp reads it. Since the reflected speed is never larger than the incoming speed once the bounciness is clamped to 0..1, the clamp has nothing new to do. It still runs afterwards as a safety net.

For a worked example, take corners at ±8, a half width of 0.5, and a ball at x 7.7 moving with velocity x 3, with EdgeBounciness at 0.8. Under the present code, 7.7 is below xMax of 8.5, so nothing happens this step. The ball drifts on and is later teleported to -8.5 while still moving right. With BounceOffEdges on, 7.7 is past bounceXMax of 7.5, so x becomes 7.5 and velocity x becomes -2.4. The wrap check then sees 7.5, which is inside -8.5..8.5, and leaves it. Next step the ball is moving left and stays put against nothing. Another case is a ball at y -7.6 with velocity y 0, pressed down by an orbit: y is clamped to -7.5 and the velocity stays 0.

One edge case is a camera narrower than the player. The bounce bounds would then cross, with min above max, and the clamps would fight each other. That is not a realistic setup for this game, so I am not adding handling for it. I am also leaving edge bounces silent for now. The existing bounce sounds belong to SimpleBlock collisions and their alternation logic, and tying screen edges into that is a separate decision.

A test should set BounceOffEdges, place the ball just past each of the four bounce bounds with outward velocity, and assert three things: the position is clamped to the bound, the velocity component is reversed and scaled by the clamped bounciness, and the other axis is untouched. It should also cover a ball past a bound with inward or zero velocity and assert that the velocity is unchanged. Finally, it should confirm that with the flag off, a ball past xMax still lands on xMin with its velocity intact.

@@ -10,6 +10,8 @@
 
 	//Play area bounds
 	float xMin, xMax, yMin, yMax;
+	//Bounce bounds, used instead of the wrap bounds when BounceOffEdges is set
+	float bounceXMin, bounceXMax, bounceYMin, bounceYMax;
 
 	Vector3 _orbitCentre;
 	Vector3 _orbitSpeed;
@@ -32,6 +34,11 @@
 	public float OrbitStrength;
 
     public float MaxVelocity;
+
+	//When true the player bounces back from the screen edges instead of wrapping to the other side
+	public bool BounceOffEdges = false;
+	//Share of the speed kept after bouncing off a screen edge, from 0 to 1
+	public float EdgeBounciness = 1.0f;
 
 	public Text VelText;
 
@@ -79,6 +86,13 @@
 		yMin = lowerCorner.y - _playerHalfWidth;
 		yMax = upperCorner.y + _playerHalfWidth;
 
+		// Bouncing uses the corners narrowed by half the player's width instead, so the ball
+		// turns back while it is still fully on screen. With the example above that is -7.5 and 7.5.
+		bounceXMin = lowerCorner.x + _playerHalfWidth;
+		bounceXMax = upperCorner.x - _playerHalfWidth;
+		bounceYMin = lowerCorner.y + _playerHalfWidth;
+		bounceYMax = upperCorner.y - _playerHalfWidth;
+
 		Debug.Log ("normal" + new Vector2 (2.0f, 3.0f).normalized);
 
 		// After ApplyThrust, the orbit pull pauses for this many seconds (0.5), which gives the
@@ -130,6 +144,12 @@
 			StartCoroutine (LaserDeath (2.0f));
 		}
 
+
+		// With BounceOffEdges the player is kept inside the bounce bounds, which lie inside the
+		// wrap bounds, so the wrapping below never moves it.
+		if (BounceOffEdges) {
+			BounceAtEdges ();
+		}
 
 		//Wraping:
 		Vector3 newPosition = transform.position;
@@ -158,6 +178,43 @@
 
 	}
 
+	//Keeps the player on screen when BounceOffEdges is set, turning the velocity back on the axis that hit an edge
+	void BounceAtEdges(){
+
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		Vector3 newPosition = transform.position;
+		Vector2 vel = body.velocity;
+		float keep = Mathf.Clamp01 (EdgeBounciness);
+
+		// The velocity is only flipped while it still points out of the screen, so a ball
+		// pushed against an edge is held there instead of being flipped every step.
+		if (newPosition.x > bounceXMax) {
+			newPosition.x = bounceXMax;
+			if (vel.x > 0) {
+				vel.x = -vel.x * keep;
+			}
+		} else if (newPosition.x < bounceXMin) {
+			newPosition.x = bounceXMin;
+			if (vel.x < 0) {
+				vel.x = -vel.x * keep;
+			}
+		}
+		if (newPosition.y > bounceYMax) {
+			newPosition.y = bounceYMax;
+			if (vel.y > 0) {
+				vel.y = -vel.y * keep;
+			}
+		} else if (newPosition.y < bounceYMin) {
+			newPosition.y = bounceYMin;
+			if (vel.y < 0) {
+				vel.y = -vel.y * keep;
+			}
+		}
+
+		transform.position = newPosition;
+		body.velocity = vel;
+	}
+
 	void OnMouseOver(){
 
 		if (_lastState && !_isDown) {
